When one scene holds several hidden-object stages, finishing a stage saves the next one's index, but that next stage is only shown when the scene starts again. Until then the finish action always runs, so scenes meant to play their stages back to back need a reload between each pair. Please let a scene opt in to continuing directly with the next stage when that stage is ready to start, keeping the finish action for when there is none. Skip has to work again on each new stage. Single-level play, and scenes that do not opt in, must behave as they do now.

The observer holds a list of stages but only ever plays one of them per scene load. Start picks `stages[CurrentStage]`, puts its controller and action into `game` and `HOAction`, shows the controller and subscribes to its state changes. Nothing else performs that selection, so once a stage is over the only way to reach the next one is for Start to run again.

The end of the sequence shows the gap. In full play the last step tests `HOFinishAction` and executes it, whatever stage has just ended. With three stages, that action runs after the first, the second and the third alike. A designer who wants the stages to follow one another has to make the finish action bring the scene back, which probably means a visible reload between puzzles that already sit side by side in the same scene.

The information needed to do better is already there. By the time the finish step is reached, the stage action has been executed, and executing a stage's action advances the saved stage. So `CurrentStage` already points at the next stage, and the job is to act on it instead of waiting for a new Start.

I make this an inspector option, `bPlayNextStageInPlace`, off by default. Existing scenes may rely on the finish action after every stage, for instance to send the player back to the location between puzzles, and I have no way to tell those apart from scenes that only reload. With the option off, the new check answers false at once and the old test of `HOFinishAction` follows.

The selection code moves out of Start into its own method, `LoadStage`, so that the first stage and later ones are shown, watched and started by the same rules. Start still calls it before it sets up the cheat component, so the order at startup is the same, and so are the errors for a missing controller or action. Copying the block for the second use would be shorter to write, but the two copies could drift apart.

Switching needs cleanup that startup does not. `LoadNextStage` unsubscribes from the controller being left and hides it, otherwise a late state change from it would still reach the handler and two stages would be on screen together. It also clears `bSkipped`, since a stage that was skipped would otherwise leave every later one unskippable. I keep these resets out of `LoadStage`, so that Start does not begin clearing a flag it leaves alone today.

Deciding when to continue deserves some care. The saved index must be greater than the index of the stage that was loaded, which I remember in `loadedStage`, and it must be below `stages.Count`. The first condition matters if the stage action is missing or does not move the index: without it the observer could load the stage that has just finished and repeat it. In that case the finish action runs, as it does now.

The next stage must also be able to start. Loading only calls `StartHO` when the stage action can execute, and nothing in the observer's loading code retries later. If I switched to a stage whose action is still blocked, the player would look at a puzzle that never begins. Falling back to `HOFinishAction` lets the player leave and meet the missing condition, and the saved stage is picked up at the next Start. A next stage with no controller or no action falls back the same way.

One more case is a list where two neighbouring stages share a controller. That controller has already reported its game finished, and I cannot assume it is able to restart after being hidden and shown. I treat this as not ready and use the finish action. `advHOController` takes its own stage number from the observer's `CurrentStage`, so a shared controller is quite plausible. It also still has to be checked that a separate controller reads that number once it is shown, not earlier during scene load.

Playing on in the same scene makes a double finish more dangerous than before. Today `OnHOFinish` starts the coroutine every time it is called, so a Skip during the finish sequence, or a second Finished report, sets off a second sequence. With a reload in between, that is mostly a repeated ending. With stages switched in place, the second sequence would wake up after `HOAction` has been replaced and would execute the new stage's action, completing a puzzle nobody has played. So with the option on I accept one finish per loaded stage, tracked by `bStageFinishing` and cleared on the switch. With the option off I leave the repeated start alone, because changing it is a separate decision.

Take three ready stages with their own controllers and actions, in full play. Stage 0 finishes and its action saves 1. At present the `HOFinishAction` test follows, the action executes, and stage 1 waits for another Start. With the option on, 1 is greater than the loaded 0 and less than 3, so stage 0's controller is hidden, stage 1's is shown and subscribed, and its game starts. When stage 2 finishes the saved index is 3, which is not below 3, so `HOFinishAction` executes then and only then.

Single-level play stays out of this. The new check sits only in the branch for full play, so replaying one chosen stage still ends after that stage even if the scene has opted in. `StageInSingleMode` names a single stage, and carrying on into the following ones would contradict what the player picked. `Bonus_HOStart` sets it to 0, and with the option on that launch would still play stage 0 alone.

One thing has to be tried in a real scene. The finish sequence shows the adventure menu before it runs the stage action, and a following stage needs its own hidden-object interface back. The first stage gets there through `StartHO`, so the next one probably does as well, as it is started by the same call. The finish effect, where one is set, plays after every stage, which seems right for separate puzzles.

Tests should pin down both settings. With the option off, finishing stage 0 of two must execute the finish action and leave the second controller hidden. With it on, the second controller must be active and started, the first hidden, the finish action not yet executed, and `IsSkipAvailable` true again after a skipped first stage. Further cases are a blocked next action, a shared controller, single-level mode, and a Skip issued while the first stage is already finishing, which must not complete the second.

@@ -5,7 +5,9 @@
  * watched, and its game starts if its action can execute. When that controller reports Finished,
  * or Skip is called, a coroutine locks gameplay, shows the adventure menu, runs the stage action
  * and an optional effect, then unlocks gameplay and runs the finish action for single-level or
- * full play. Executing any stage's action advances the saved stage, and the F-key cheat component
+ * full play. With bPlayNextStageInPlace set, full play goes straight on to the next stage if it is
+ * ready to start, and the finish action runs only when there is no such stage.
+ * Executing any stage's action advances the saved stage, and the F-key cheat component
  * passes cheat use on to the current controller.
  */
 using UnityEngine;
@@ -44,11 +46,24 @@
 		public advActionMB HOFinishAction_SingleLevel;
 		[Tooltip("Эффект, который проигрывается при завершении ХО.")]
 		public PRIRATIX.gzEffect HOFinishEffect = null;
-
-		/// <summary>
-		/// Set by Skip, so a second skip does nothing and IsSkipAvailable turns false.
+		[Tooltip("Переходить к следующему этапу сразу, без перезагрузки сцены. HOFinishAction выполняется, только если следующего готового этапа нет.")]
+		public bool bPlayNextStageInPlace = false;
+
+		/// <summary>
+		/// Set by Skip, so a second skip does nothing and IsSkipAvailable turns false. Cleared when
+		/// the next stage is loaded in place.
 		/// </summary>
 		private bool bSkipped = false;
+
+		/// <summary>
+		/// True once the finish sequence of the loaded stage has been started.
+		/// </summary>
+		private bool bStageFinishing = false;
+
+		/// <summary>
+		/// Index of the stage that game and HOAction were taken from, or -1 if none was loaded.
+		/// </summary>
+		private int loadedStage = -1;
 
 		/// <summary>
 		/// True while the finish coroutine holds the gameplay lock, so OnDestroy can release it.
@@ -160,10 +175,28 @@
 				}
 			}
 
+			LoadStage();
+
+			advHOCheatController cheat = GetComponent<advHOCheatController>();
+			if(cheat != null)
+			{
+				// Cheat input follows the cheat state at startup; OnCheat keeps it in step after
+				// that.
+				cheat.enabled = PRIRATIX.SingletonMB<PRIRATIX.CheatsManager>.Instance.GetCheatOn(CheatName);
+			}
+		}
+
+		/// <summary>
+		/// Shows and watches the saved stage's controller, and starts its game if its action can
+		/// execute.
+		/// </summary>
+		private void LoadStage()
+		{
 			// An out-of-range stage, such as stages.Count after the last stage, leaves game null,
 			// and the error below is logged.
 			if(CurrentStage >= 0 && CurrentStage < stages.Count)
 			{
+				loadedStage = CurrentStage;
 				game = stages[CurrentStage].controller;
 				HOAction = stages[CurrentStage].HOAction;
 			}
@@ -188,14 +221,45 @@
 				if(HOAction != null && HOAction.CanExecute())
 					StartHO();
 			}
-
-			advHOCheatController cheat = GetComponent<advHOCheatController>();
-			if(cheat != null)
-			{
-				// Cheat input follows the cheat state at startup; OnCheat keeps it in step after
-				// that.
-				cheat.enabled = PRIRATIX.SingletonMB<PRIRATIX.CheatsManager>.Instance.GetCheatOn(CheatName);
-			}
+		}
+
+		/// <summary>
+		/// Leaves the finished stage and loads the saved one without reloading the scene.
+		/// </summary>
+		private void LoadNextStage()
+		{
+			if(game != null)
+			{
+				game.OnGameStateChanged -= OnGameStateChangedHandler;
+				game.gameObject.SetActive(false);
+			}
+
+			// The new stage can be skipped and finished in its own right.
+			bSkipped = false;
+			bStageFinishing = false;
+
+			LoadStage();
+		}
+
+		/// <summary>
+		/// True when the option is on and the saved stage comes after the loaded one and can start.
+		/// </summary>
+		private bool HasNextStage()
+		{
+			if(!bPlayNextStageInPlace)
+				return false;
+
+			// The saved stage has not moved on if the stage action is missing or did not run.
+			int nextStage = CurrentStage;
+			if(nextStage <= loadedStage || nextStage >= stages.Count)
+				return false;
+
+			// A controller shared with the finished stage has already played its game.
+			advHOStage next = stages[nextStage];
+			if(next.controller == null || next.controller == game)
+				return false;
+
+			return next.HOAction != null && next.HOAction.CanExecute();
 		}
 
 		void OnDestroy()
@@ -237,6 +301,12 @@
 
 		private void OnHOFinish()
 		{
+			// A second finish sequence would outlive the switch to the next stage and execute that
+			// stage's action.
+			if(bPlayNextStageInPlace && bStageFinishing)
+				return;
+
+			bStageFinishing = true;
 			StartCoroutine(HOFinishCoroutine());
 		}
 
@@ -298,7 +368,11 @@
 			}
 			else
 			{
-				if (HOFinishAction)
+				if (HasNextStage())
+				{
+					LoadNextStage();
+				}
+				else if (HOFinishAction)
 				{
 					HOFinishAction.Execute();
 				}
